A command controller refreshes its commands every time the application goes idle, for as long as it holds any. An owner in the middle of longer work, such as a load that shows a dialog or spans several messages, cannot hold these refreshes back, so update handlers run against half-finished state. The only way to stop them is to take the commands out, which also loses lookup by name. Let an owner pause the refreshes and take them up again with its commands kept. Pauses must nest, and an unmatched resume should be an error.

The controller ties its listening to Application.Idle entirely to whether its list holds commands. Add subscribes when the count reaches 1, Remove unsubscribes when it reaches 0, and Clear unsubscribes after emptying both collections. In between, each idle event walks a copy of the list and calls ProcessUpdates on every command. Nothing in that path lets the owner say that now is a bad moment.

That matters because idle does not mean the owner has finished. A form that opens a modal dialog halfway through a load runs a message loop, and that loop goes idle like any other. Work spread over several messages has the same gap between its steps. Update handlers probably read the owner's state to decide what to enable or check, so in those gaps they may read something half built.

The only lever today is emptying the list. Remove and Clear both set cmd.Manager to null and drop the command from m_CommandsByTag, so a lookup by tag finds nothing until everything is added back in the right order. The editors, the main form and the mode windows of the program each keep a controller and several look commands up by name, so emptying is a poor substitute for a pause.

I want a pair of calls on the controller, SuspendUpdates and ResumeUpdates, with a counter behind them. A plain boolean would break as soon as one suspended operation calls another: the inner one would switch updates back on while the outer one is still working. With a counter, only the last matching resume lets the passes start again. I also expose UpdatesSuspended, which is cheap and gives the idle handler a readable condition.

The simplest implementation would leave the subscription alone and return early from the handler. I prefer to drop the subscription, because the comment on the list gives a reason for listening only when needed: Application.Idle is a static event, and a subscribed controller is kept alive by it. A suspended controller has no use for the event, so it should not be held by it either. An owner that goes away while suspended then leaves nothing behind in the event.

Once two conditions decide the subscription, the count tests in Add and Remove are no longer enough. Suppose the controller is suspended while empty and two commands are added. With the present test, the first Add sees a count of 1 and subscribes in spite of the suspension. If I merely guarded that line, the second Add would see 2 and do nothing, and the resume would have to work out for itself that it must subscribe. Removing the last command while suspended has the mirror problem.

So I put the decision in one private method, RefreshIdleSubscription. It computes whether the controller should listen, which is a suspend count of zero and at least one command, compares that with a remembered m_IsListening flag, and touches the event only when the two differ. Add, Remove, Clear, suspend and resume all call it after changing their own state. For the empty and suspended example, both Adds compute false and leave the event alone; the resume computes true and subscribes exactly once. The method needs the size of the list, so the list gets an internal Count next to ToArray.

Without any suspension the result has to match today's. For one command added and then removed, the present lines subscribe at count 1 and unsubscribe at count 0. In the new lines the first Add computes true against false and subscribes, a second Add would compute true against true and do nothing, and the last Remove computes false against true and unsubscribes. Clear on a filled list likewise ends in one unsubscription, at the same point after both collections are emptied.

A pass already under way needs its own care. Unsubscribing does not stop a handler that is running, and an event being raised works from the list of handlers it had at the start, so another controller's handler can suspend this one and its own handler is still called. I therefore test UpdatesSuspended before each command in the loop. With commands A, B and C where A's handler suspends, today's loop has no such notion and runs all three; the new loop runs A and stops. If A suspends and resumes within its own handler, the count is back at zero and B and C run as usual.

An unmatched ResumeUpdates throws InvalidOperationException before it changes anything. Letting the counter go to -1 would be worse than an error: the next suspend would bring it to zero and silently fail to suspend. Resume does not run a pass itself. It only restores listening, so the commands are refreshed at the next idle, outside the caller's stack. Callers should pair the two in a try and finally, and the comment says so, since a forgotten resume leaves the commands stale.

Two smaller consequences are worth knowing. Resuming subscribes afresh, so this controller's handler moves behind those of other controllers that stayed subscribed; the order of commands inside one controller is unaffected, and emptying and refilling a list has the same effect today. Application.Idle also belongs to the calling thread, so suspend and resume must happen on the thread that adds the commands, which is already true of Add and Remove.

Tests should pin the states rather than the event plumbing. A command added during suspension is still found by its tag; after two suspends and one resume UpdatesSuspended is still true, and after the second it is false; a resume on a new controller throws and leaves UpdatesSuspended false. With Application.RaiseIdle a test can also check that a handler is not run while suspended, runs once per idle after the resume even when several commands were added in between, and that a handler which suspends keeps the later commands of that pass from running. The two comments that describe when the controller listens need the new condition too, or they would become false.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// Holds a set of commands by name and keeps their state current: while it holds any command,
 	/// each time the application goes idle it runs the update handler of every command, in the
-	/// order they were added.
+	/// order they were added. The owner can hold these passes back with SuspendUpdates while its
+	/// state is not fit to be read, and let them go on with ResumeUpdates.
 	/// </summary>
 	public class CmdController
 	{
 		private readonly CommandsList m_Commands;
+		private int m_SuspendCount;
+		private bool m_IsListening;
 
 		public CmdController()
 		{
@@ -23,18 +26,74 @@
 			get { return m_Commands; }
 		}
 
+		/// <summary>
+		/// True while a call of SuspendUpdates still waits for its ResumeUpdates.
+		/// </summary>
+		public bool UpdatesSuspended
+		{
+			get { return m_SuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops the idle updates; the commands stay in the list. Calls nest: each one needs its own
+		/// ResumeUpdates, best placed in a finally block.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			m_SuspendCount++;
+			RefreshIdleSubscription();
+		}
+
+		/// <summary>
+		/// Ends one SuspendUpdates. After the last one the commands are updated again from the next
+		/// idle on. A call without a matching SuspendUpdates throws InvalidOperationException.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			if (m_SuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+			}
+			m_SuspendCount--;
+			RefreshIdleSubscription();
+		}
+
+		private void RefreshIdleSubscription()
+		{
+			bool listen = m_SuspendCount == 0 && m_Commands.Count > 0;
+			if (listen == m_IsListening)
+			{
+				return;
+			}
+			if (listen)
+			{
+				Application.Idle += ApplicationIdleHandler;
+			}
+			else
+			{
+				Application.Idle -= ApplicationIdleHandler;
+			}
+			m_IsListening = listen;
+		}
+
 		private void ApplicationIdleHandler(object sender, EventArgs e)
 		{
 			// A handler may add or remove commands, so the pass runs over a copy.
 			foreach (Command cmd in m_Commands.ToArray())
 			{
+				// Updates may get suspended while the idle event is already being raised.
+				if (UpdatesSuspended)
+				{
+					break;
+				}
 				cmd.ProcessUpdates();
 			}
 		}
 
 		/// <summary>
 		/// The commands of a controller, found by their Tag. The controller listens to
-		/// Application.Idle only while the list is not empty, so a cleared controller can be
+		/// Application.Idle only while the list is not empty and updates are not suspended, so a
+		/// cleared or suspended controller can be
 		/// collected with its owner.
 		/// </summary>
 		public class CommandsList
@@ -69,10 +128,7 @@
 				m_CommandsByTag.Add(cmd.Tag, cmd);
 				m_Commands.Add(cmd);
 				cmd.Manager = m_Manager;
-				if (m_Commands.Count == 1)
-				{
-					Application.Idle += m_Manager.ApplicationIdleHandler;
-				}
+				m_Manager.RefreshIdleSubscription();
 			}
 
 			public bool Contains(string tag)
@@ -93,10 +149,7 @@
 				m_CommandsByTag.Remove(tag);
 				m_Commands.Remove(cmd);
 				cmd.Manager = null;
-				if (m_Commands.Count == 0)
-				{
-					Application.Idle -= m_Manager.ApplicationIdleHandler;
-				}
+				m_Manager.RefreshIdleSubscription();
 			}
 
 			public void Clear()
@@ -111,7 +164,12 @@
 				}
 				m_Commands.Clear();
 				m_CommandsByTag.Clear();
-				Application.Idle -= m_Manager.ApplicationIdleHandler;
+				m_Manager.RefreshIdleSubscription();
+			}
+
+			internal int Count
+			{
+				get { return m_Commands.Count; }
 			}
 
 			internal Command[] ToArray()
